Creating a user and bulk upserting users each carry their own copy of the rule that gives a user without an id a fresh one. The bulk path also stamps the creation time in two separate branches because of it. Have that rule stated once, so the two paths cannot drift apart. Stored keys, assigned ids, timestamps and the returned count must all stay as they are.

CreateUserAsync and BulkUpsertUsersAsync both begin by reading the id with GetUserId, and when it is empty they make a GUID, keep its string as the key and pass it to SetUserId. The two copies agree today, but nothing keeps them in agreement. If somebody changes how ids are generated in one path, the other carries on with the old rule, and users end up keyed differently depending on how they came in.

The bulk path pays a second price. Because id generation sits inside the same if chain as the timestamp choice, there are three branches for what is really a two-way question: is this id already stored or not? The first branch calls SetCreatedAt only because a generated id is by nature new, which is the same outcome the comment there describes for any id not yet stored. Once the id is settled beforehand, a single ContainsKey check decides between UpdatedAt and CreatedAt.

I put the shared rule in a private method, GetOrAssignUserId, next to SetUserId. Folding the generation into GetUserId itself would be shorter, but a method that reads an id should not start writing to the user, and any caller that relies on an empty string meaning "no id" would lose that signal. The new method returns the GUID it generated and does not read the property back. That matters because SetUserId writes only when there is a writable Id; for a type without one, reading back would give an empty string again, while the present code stores such a user under the GUID.

Take a user whose Id is empty in a bulk call. At present the first branch generates a GUID, sets it and stamps CreatedAt. With the new lines the helper generates and sets the GUID, ContainsKey finds nothing under it, and CreatedAt is stamped, so the result is the same. Take a user with Id "42" that is already stored: both versions leave the id alone and stamp only UpdatedAt. The order also holds, since the id is still written before the timestamp. The one extra cost is a dictionary lookup for generated ids, which is negligible here, and a fresh GUID colliding with a stored key is not a practical concern.

This class is registered as the default singleton IUserStore, so the public signatures and results have to stay put, and they do: only private structure moves. Tests should pin down that a user with an empty Id gets a non-empty one through both paths and can then be fetched by it, that a bulk upsert of a new user sets CreatedAt and leaves UpdatedAt untouched, and that a second upsert of the same id sets UpdatedAt only. A type without a writable Id deserves a case too, checking that the user is still stored through both paths.

@@ -84,12 +84,7 @@
         /// <inheritdoc />
         public Task<TAppUser> CreateUserAsync(TAppUser user, CancellationToken cancellationToken = default)
         {
-            var id = GetUserId(user);
-            if (string.IsNullOrEmpty(id))
-            {
-                id = Guid.NewGuid().ToString();
-                SetUserId(user, id);
-            }
+            var id = GetOrAssignUserId(user);
 
             SetCreatedAt(user);
             SetUpdatedAt(user);
@@ -173,17 +168,11 @@
                     var adUser = kvp.Key;
                     var user = kvp.Value;
 
-                    var id = GetUserId(user);
-                    // A generated id or an id not yet stored gets only CreatedAt, and a stored id
-                    // gets only UpdatedAt. Unlike CreateUserAsync, new entries here leave
-                    // UpdatedAt untouched.
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        id = Guid.NewGuid().ToString();
-                        SetUserId(user, id);
-                        SetCreatedAt(user);
-                    }
-                    else if (_users.ContainsKey(id))
+                    var id = GetOrAssignUserId(user);
+                    // An id not yet stored, which includes any generated id, gets only CreatedAt,
+                    // and a stored id gets only UpdatedAt. Unlike CreateUserAsync, new entries
+                    // here leave UpdatedAt untouched.
+                    if (_users.ContainsKey(id))
                     {
                         SetUpdatedAt(user);
                     }
@@ -209,6 +198,20 @@
             return val?.ToString() ?? string.Empty;
         }
 
+        private string GetOrAssignUserId(TAppUser user)
+        {
+            var id = GetUserId(user);
+            if (string.IsNullOrEmpty(id))
+            {
+                // The GUID is returned rather than read back, because a type without a writable
+                // Id cannot report it.
+                id = Guid.NewGuid().ToString();
+                SetUserId(user, id);
+            }
+
+            return id;
+        }
+
         private void SetUserId(TAppUser user, string id)
         {
             // When there is no writable Id, the generated GUID is used only as the dictionary key.
